There is no way to tell what LOD tuning is doing at runtime. A status readout should answer four questions: is the lodBias boost active, and at what value? Has the game since overwritten it? Is tree LOD scaling on, and with what multiplier? How many live tree LOD groups does it cover? Without this, a complaint about distant props or trees popping is hard to trace to the mod or the game.

Right now `Apply` passes its on/off decision and the clamped bias straight into `Bias.Apply` and keeps neither. Afterwards nothing records whether the boost is meant to be active or what value it aims for. On the bias side, `Restore` and `OnGameWroteSettings` only act on the owned setting. For trees the state does survive: `_useTrees`, `_multiplier` and the `Trees` dictionary. The bias side is the gap. Because the game rewrites `QualitySettings.lodBias` in bulk, reading the live value alone cannot tell "our boost" from "the game's own value".

I will keep two more statics, `_useBias` and `_biasTarget`. `Apply` computes them once and hands them to `Bias.Apply`, so the owned setting receives exactly the same arguments as today. `Restore` clears `_useBias` next to `_useTrees`. A new `Describe` method builds a one-line summary from these.

I considered asking the owned setting for its state, but its only known surface is Apply, Restore and Disown. The intent is also this class's business, so it belongs here. I also considered pruning the dictionary before counting. I decided against it: a status query should not mutate state. `Describe` counts entries whose key is still alive and leaves pruning to `Prune`, which the plugin already calls.

The bias has three cases, and the summary should tell them apart:
- Boost off: the live value is reported as the game's.
- Boost on and the live value matches the target (compared with `Mathf.Approximately`, since it is a float round-trip through Unity): reported as boosted.
- Boost on but the live value differs: the game has written settings since our last apply. The summary shows both numbers so the override is visible until the next apply reclaims it.

Examples with `UseLodBias` on, `LodBias` 2 and the game running at 1:
- After `Apply`, the text is "lodBias 2 (boosted)".
- If the game then reapplies quality settings and writes 1, the text becomes "lodBias 1 (game overrode 2)". Today none of this is visible.
- With `LodBias` 7 the target is clamped to 5, and the summary shows 5, the clamped value that was actually requested.

For trees, take `UseTreeLod` on, `TreeLodMultiplier` 1.5, and 40 registered groups of which 3 trees have been chopped and destroyed. Before the next prune the summary ends ", tree LOD x1.5 on 37 groups". With tree tuning off it ends ", tree LOD off".

Existing behaviour does not change. `Apply`, `Restore`, `Prune` and `OnGameWroteSettings` keep their signatures and effects, and `Trees` keeps its name and type, which the test reflects on by field name. Tests should cover:
- the three bias wordings;
- that `Restore` flips the bias part back to "(game)";
- that destroyed LOD groups are excluded from the count without being removed from `Trees` by `Describe` itself.

@@ -26,10 +26,14 @@
         private static readonly List<LODGroup> Dead = new List<LODGroup>();
         private static float _multiplier = 1f;
         private static bool _useTrees;
+        private static bool _useBias;
+        private static float _biasTarget;
 
         public static void Apply(PresetValues v)
         {
-            Bias.Apply(v.RenderingEnabled && v.UseLodBias, Mathf.Clamp(v.LodBias, 0.25f, 5f));
+            _useBias = v.RenderingEnabled && v.UseLodBias;
+            _biasTarget = Mathf.Clamp(v.LodBias, 0.25f, 5f);
+            Bias.Apply(_useBias, _biasTarget);
 
             bool wereOn = _useTrees;
             _useTrees = v.RenderingEnabled && v.UseTreeLod;
@@ -86,6 +90,7 @@
         public static void Restore()
         {
             Bias.Restore();
+            _useBias = false;
             _useTrees = false;
             RestoreTrees();
         }
@@ -96,6 +101,26 @@
         public static void OnGameWroteSettings()
         {
             Bias.Disown();
+        }
+
+        // One-line summary of what LOD tuning is doing right now, for status output.
+        // The bias is read live, so a value the game has written since our last apply
+        // shows up as overridden until the next apply reclaims it.
+        public static string Describe()
+        {
+            string bias;
+            if (!_useBias)
+                bias = string.Format("lodBias {0:0.##} (game)", QualitySettings.lodBias);
+            else if (Mathf.Approximately(QualitySettings.lodBias, _biasTarget))
+                bias = string.Format("lodBias {0:0.##} (boosted)", _biasTarget);
+            else
+                bias = string.Format("lodBias {0:0.##} (game overrode {1:0.##})", QualitySettings.lodBias, _biasTarget);
+
+            if (!_useTrees) return bias + ", tree LOD off";
+            int live = 0;
+            foreach (var pair in Trees)
+                if (pair.Key != null) live++;
+            return string.Format("{0}, tree LOD x{1:0.##} on {2} groups", bias, _multiplier, live);
         }
     }
 
